When a load ends because the loader itself cancels, for example on its own internal timeout, nothing finishes it off. A reload over a value already held then shows as refreshing forever, so a spinner never stops. Separately, when the loader throws before handing back a task, CurrentTask still refers to an earlier load, so a caller awaits the wrong one.

A load that the loader ends itself should clear the refreshing mark, keep the held value and not become an error. CurrentTask should always belong to the latest load. A first load cancelled this way stays Pending.

There are two kinds of cancellation here, and the present code treats them as one. The first comes from outside: a reload, Cancel or disposal gives up on a run. The second comes from inside: the loader raises OperationCanceledException although nobody asked the resource to stop. A loader with its own timeout does this, because TaskCanceledException derives from OperationCanceledException.

In AwaitAsync the catch for OperationCanceledException is empty. That is right for the first kind, since a run that has been given up must not touch the state. For the second kind it is wrong. StartRun has already written the snapshot for the run, and the comment inside AwaitAsync says plainly that a cancelled await writes nothing, so the refreshing state stays. No newer run exists to tidy up behind it.

Take a resource holding 5 that is reloaded, with a loader that awaits a request and gets a TaskCanceledException after its own timeout. Under the present lines the snapshot has value 5 and the refreshing flag set when the loader starts, and it has exactly the same after the loader has ended. IsRefreshing stays true until somebody reloads or cancels. Under the new lines the snapshot still holds 5, and the flag goes back to false once the run ends.

The synchronous path has the same hole. If the loader throws OperationCanceledException before it returns a task, StartRun calls CompleteCancellation, which only releases the token source. The state is again left as it was set just before the call. So both paths need the same ending, and it makes sense for one method to provide it.

The synchronous path also has a second gap. Both of its catch blocks return from StartRun early, ahead of the place where _currentTask is assigned. Suppose load A is in flight and ignores its token, and the next load B throws InvalidOperationException at once. B's error is written, yet _currentTask is still A's task, so a caller awaiting CurrentTask waits on a load that was abandoned. With the new lines _currentTask is B's task, which has already completed by then.

I could patch each catch in StartRun: clear the flag in one, and assign a completed task in both. That leaves three places that each have to remember how a run ends, which lets them drift apart. Calling the loader inside AwaitAsync is simpler. An async method runs synchronously up to its first incomplete await, so the loader is still called on the same thread and within the same effect run, and anything reactive it reads before its first await should be tracked as today. A throw from the loader then lands in the same catch blocks as a failed task.

The null check moves along with the call. A loader that returns null still produces the InvalidOperationException with the same message, and it still goes through the general catch into Apply. For an ordinary synchronous failure, Apply gets the same generation and the same exception object, before StartRun returns, so the resulting Error state does not change.

CompleteCancellation becomes the method that ends a run cancelled by its loader. It has to be careful about which run it speaks for, because the same catch also sees runs cancelled from outside. Those have lost their generation: CancelGeneration, right above it, advances the number before it cancels the source. So the method checks the generation under _gate and does nothing if it no longer matches or the resource is disposed. Without that check, an old run's late cancellation could switch off the flag of the reload that replaced it.

The write also has to happen on the right thread. After ConfigureAwait(false) the catch may run on a pool thread, so the method posts itself to the dispatcher when CheckAccess says it is elsewhere, and it checks the generation after that hop. If a reload starts between the post and its execution, the posted action finds a newer number and leaves the state alone. With no dispatcher at all, a small window remains between the check and the write. Closing it would mean writing the state while holding _gate and running observers under the lock, which I consider the worse trade.

I considered turning a self-inflicted cancellation into an Error, since a timeout is arguably a failure. The documentation of Reload says that cancelling is not an error, and the summary of AwaitAsync says the same of cancellation in general, so callers may rely on not seeing one. Clearing only the flag respects that. If an Error that still holds an old value is being refreshed, it keeps what it has and loses only the flag. For a first load with nothing held, the flag is not set, so the method writes nothing and the snapshot stays Pending, as it does today. Inventing a fourth status for that case goes well beyond the problem.

The token source needs no special handling. The finally block of AwaitAsync releases it for every cancelled run that is still current, including those whose loader throws before returning a task, so CompleteCancellation no longer has to do so and drops that parameter. If the clearing is posted, the source may already be disposed when the posted action runs. That does no harm, because the action looks only at the generation, the disposed flag and the snapshot, and releasing the source does not advance the generation.

One side effect is worth knowing. When the loader throws synchronously and an observer of the state throws in turn while the Error is being written, that second exception leaves StartRun directly today. Afterwards it ends up in the task held by _currentTask, which is already where it goes for a loader that returns a failed task. I accept that, because the two forms of failure should behave alike. The known caller is a factory that constructs AsyncResource, and the constructor stays as it is.

Several comments become untrue and have to follow. The one in AwaitAsync about a cancelled await writing nothing goes, as does the one in StartRun about a synchronous cancellation leaving the state unchanged. The summary of CompleteCancellation speaks only of synchronous cancellation, and the remark on _currentTask speaks of asynchronous runs, while a run that fails at once is now recorded as well. The documentation of Reload should also say what a caller sees when the loader cancels by itself.

Tests should pin the following. A reload over 5 whose loader throws OperationCanceledException, once before returning a task and once after an await, ends Ready with 5 and not refreshing. A first load cancelled the same way stays Pending with no error. When an old run reports its cancellation after a reload has begun, the new run is still marked refreshing. With a dispatcher that queues its work, the flag clears only once the queue is pumped. Finally, with an earlier load that never finishes, a following load that throws immediately leaves CurrentTask completed and the error recorded.

@@ -5,6 +5,8 @@
  * _gate. Results go through Apply, which moves to the dispatcher thread and writes only if the
  * generation is still current and the resource is not disposed. The state moves between Pending,
  * Ready and Error snapshots, and the refreshing flag marks a reload over a value already held.
+ * A run that its own loader cancels is not an error: it goes through CompleteCancellation, which
+ * clears the refreshing flag under the same thread and generation rules as Apply.
  */
 using System;
 using System.Threading;
@@ -47,8 +49,8 @@
     private bool _disposed;
     private readonly object _gate = new();
     /// <summary>
-    /// Starts completed, so a caller awaiting CurrentTask before any asynchronous run exists
-    /// finishes at once.
+    /// Starts completed, so a caller awaiting CurrentTask before any run is recorded finishes at
+    /// once. A run whose loader throws before returning a task is recorded too, already completed.
     /// </summary>
     private Task _currentTask = Task.CompletedTask;
     /// <summary>
@@ -125,7 +127,8 @@
 
     /// <summary>
     /// 强制重新拉取:将重载信号自增,加载重新执行并取消在途请求。<br/>
-    /// 取消在途请求不算错误,状态不会转为 <see cref="AsyncResourceStatus.Error"/>。
+    /// 取消在途请求不算错误,状态不会转为 <see cref="AsyncResourceStatus.Error"/>。<br/>
+    /// 加载器自行取消(例如内部超时)同样不算错误:刷新标记被清除,已有旧值保留。
     /// </summary>
     public Task Reload()
     {
@@ -224,29 +227,9 @@
         // 在不跟踪依赖的上下文中写状态,避免效果依赖自身写入的状态
         Reactive.Untrack(() => { _state.Value = next; return 0; });
 
-        Task<T> task;
-        try
-        {
-            // A null task becomes an InvalidOperationException, which the general catch below
-            // turns into an Error state.
-            task = loader(cts.Token) ?? throw new InvalidOperationException("AsyncResource 的加载器返回了 null。");
-        }
-        catch (OperationCanceledException)
-        {
-            // A loader that throws cancellation synchronously leaves the state unchanged and only
-            // releases this run's source.
-            CompleteCancellation(generation, cts);
-            return () => CancelGeneration(generation, cts);
-        }
-        catch (Exception ex)
-        {
-            // Synchronous failures are written the same way as asynchronous ones.
-            Apply(generation, default, ex);
-            ReleaseCtsIfCurrent(generation, cts);
-            return () => CancelGeneration(generation, cts);
-        }
-
-        var awaited = AwaitAsync(generation, cts, task);
+        // AwaitAsync calls the loader synchronously, still inside this effect run, so a loader that
+        // throws before returning a task ends its run the same way as one that fails later.
+        var awaited = AwaitAsync(generation, cts, loader);
         lock (_gate)
         {
             // The task is recorded only while this run is newest, so an older task does not
@@ -286,10 +269,39 @@
         }
     }
 
-    /// <summary>加载器同步取消:释放本次的 CTS,状态不转为错误。</summary>
-    private void CompleteCancellation(int generation, CancellationTokenSource cts)
-    {
-        ReleaseCtsIfCurrent(generation, cts);
+    /// <summary>
+    /// 加载器以取消结束时收尾:代仍有效则清除刷新标记,状态不转为错误,旧值保留。
+    /// 不在调度器线程时转投过去。
+    /// </summary>
+    private void CompleteCancellation(int generation)
+    {
+        var dispatcher = _dispatcher;
+        if (dispatcher != null && !dispatcher.CheckAccess())
+        {
+            dispatcher.Post(() => CompleteCancellation(generation));
+            return;
+        }
+
+        lock (_gate)
+        {
+            // A run cancelled from outside has already lost its generation; only a run that the
+            // loader ended by itself gets past this check.
+            if (_disposed || generation != _generation)
+            {
+                return;
+            }
+        }
+
+        Reactive.Untrack(() =>
+        {
+            var current = _state.Peek();
+            // Pending carries no refreshing flag and stays Pending, as it does after Cancel.
+            if (current.IsRefreshing)
+            {
+                _state.Value = current.WithRefreshing(false);
+            }
+            return 0;
+        });
     }
 
     /// <summary>代仍有效时释放 CTS 并清空引用。</summary>
@@ -306,18 +318,23 @@
         }
     }
 
-    /// <summary>等待一次加载的任务并写入结果;取消不算错误,状态保持不变。</summary>
-    private async Task AwaitAsync(int generation, CancellationTokenSource cts, Task<T> task)
+    /// <summary>调用加载器,等待其任务并写入结果;取消不算错误,只清除刷新标记。</summary>
+    private async Task AwaitAsync(int generation, CancellationTokenSource cts, Func<CancellationToken, Task<T>> loader)
     {
         try
         {
-            // Continues on a pool thread, and Apply moves the write back. A cancelled await writes
-            // nothing, so the snapshot keeps the Pending or refreshing state that StartRun set.
+            // A null task becomes an InvalidOperationException, which the general catch below
+            // turns into an Error state.
+            var task = loader(cts.Token) ?? throw new InvalidOperationException("AsyncResource 的加载器返回了 null。");
+            // An incomplete task continues on a pool thread, and Apply moves the write back.
             var value = await task.ConfigureAwait(false);
             Apply(generation, value, null);
         }
         catch (OperationCanceledException)
         {
+            // Covers a loader that cancels by itself while its run is still current; without this
+            // the refreshing flag set by StartRun would never be cleared.
+            CompleteCancellation(generation);
         }
         catch (Exception ex)
         {
